In a property grid that works with text, the effect setting of a device does not read properly. The drop-down entries turn into text like "[2, LED_MODE_BLINK]", the current value shows as the bare index "2", and choosing an entry stores the displayed text instead of the index.

Effects should appear by name, both in the list and as the current value, and a chosen name should be stored as the effect's Guid, as the device expects. A Guid given as text must still be accepted. Unknown text, and conversions without a device, should behave as they do today.

The header comment promises that Guid is the value and Name is the display text, so that "2" is stored and LED_MODE_BLINK is shown. GetStandardValues builds its entries in that spirit, as KeyValuePair<string, string> with color.Guid as key and color.Name as value. That is enough for a grid that knows how to take the pair apart. A grid that follows the ordinary TypeConverter contract instead asks the converter to turn each entry into text, and text back into a value, and nothing here does that translation.

What happens then follows from the base StringConverter behaviour. Converting a pair to string falls through to its ToString, which gives "[2, LED_MODE_BLINK]". The stored value is a plain string, so "2" converts to "2" and the user sees an index. In the other direction any string passes through unchanged, so picking the entry from such a grid hands "[2, LED_MODE_BLINK]" to the property. That is no Guid in the catalog, and the device probably cannot map it to an effect.

The fix belongs in the two conversion methods. ConvertTo, when asked for a string, returns the Value of a pair directly, since the entry already carries its name. For a string it looks the effect up on the device and returns its Name. ConvertFrom does the same lookup and returns the effect's Guid. Anything that finds no effect goes to the base method with the same arguments, so the fallback keeps its present results and exceptions.

I considered making GetStandardValues return bare Guid strings and letting ConvertTo supply the names. That is the more conventional shape, but it changes what the list contains, and a grid that reads Key and Value from the entries would break. The pairs exist for some reader, probably the program's own editor, so I keep them exactly as they are and only teach the converter to render them. The cost is that a grid which assigns a list entry to the property without converting it still gets a pair, as it does now.

The lookup has one ambiguity to settle: a text could be the Guid of one effect and the Name of another. The Guid has to win, because a stored value must convert to itself regardless of what the catalog calls its entries. So the search returns at once on a Guid match and only remembers the first Name match, which it uses after the whole catalog has been walked. If two effects share a name, the first in catalog order is chosen. The text alone cannot tell them apart, so that is the best a text-based grid can get.

Both conversions need the device behind the context, which GetStandardValues already works out by unwrapping a DynamicTypeDescriptor and casting its Component. Copying that chain of checks twice more would be clumsy, so it moves into a small helper that yields null when the context, its Instance, the descriptor or the component is missing or of another type. GetStandardValues then needs only its existing null test on the device, and it still returns the base values in each of those cases. The check for an empty catalog stays where it is.

Take a device whose catalog holds an effect with Guid "2" and Name LED_MODE_BLINK. Today ConvertTo string gives "[2, LED_MODE_BLINK]" for the list entry and "2" for the stored value; afterwards both give "LED_MODE_BLINK". Today ConvertFrom on "LED_MODE_BLINK" returns that same name, and afterwards it returns "2". ConvertFrom on "2" returns "2" before and after, so an editor that already passes the key is not disturbed.

Without a device the string conversions do not change: "2" converts to "2" both ways, which matters for any code that uses the converter outside a grid. The pair is the one exception, because it becomes its name even with no context; its text needs no lookup, and the bracketed form serves nobody. A null value finds no effect and goes to the base method, and so does an unknown text such as "99", which comes back as it went in. I do not reject unknown text here, since a saved value from a different catalog should still load and display. The property on MrLightRgbSettingsDevice that carries this converter needs no alteration.

Tests should pin the round trip for every catalog entry: pair to name, name to Guid, Guid to name, and Guid to itself through ConvertFrom. A further case should give one effect a Name equal to a later effect's Guid and check that the Guid match is returned. Last, a null context and a descriptor around some other component should leave strings untouched, and GetStandardValues should still return its pairs in catalog order.

@@ -3,12 +3,14 @@
  * AvailableEffects catalog. GetStandardValues serves property grids that wrap the device in a
  * DynamicTypeDescriptor, while GetRange receives the device directly. Both emit Guid as the value
  * and Name as the display text, so with the default catalog the stored value is an index string
- * such as "2", shown as LED_MODE_BLINK.
+ * such as "2", shown as LED_MODE_BLINK. ConvertTo and ConvertFrom translate between the two for
+ * grids that handle the entries and the current value as text.
  */
 using OxygenProxy.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace OxygenEngine.Model.Settings.MrLightRgb
@@ -32,15 +34,7 @@
         {
             // Missing context, a non-device component or an empty effect catalog falls back to the
             // base StringConverter values.
-            if (context == null || context.Instance == null)
-                return base.GetStandardValues(context);
-
-            DynamicTypeDescriptor target = context.Instance as DynamicTypeDescriptor;
-            if (target == null || target.Component == null)
-                return base.GetStandardValues(context);
-            MrLightRgbSettingsDevice device = target.Component as MrLightRgbSettingsDevice;
-            target = null;
-
+            MrLightRgbSettingsDevice device = GetDevice(context);
             if (device == null)
                 return base.GetStandardValues(context);
 
@@ -54,6 +48,27 @@
             }
 
             return new TypeConverter.StandardValuesCollection(effects);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                // A list entry carries its own Name, a stored Guid is looked up on the device.
+                if (value is KeyValuePair<string, string>)
+                    return ((KeyValuePair<string, string>)value).Value;
+
+                AbstractMixerEntity effect = FindEffect(context, value as string);
+                if (effect != null)
+                    return effect.Name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            AbstractMixerEntity effect = FindEffect(context, value as string);
+            return effect != null ? effect.Guid : base.ConvertFrom(context, culture, value);
         }
 
         public bool GetRange(PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
@@ -84,5 +99,29 @@
             }
             return true;
         }
+
+        private static MrLightRgbSettingsDevice GetDevice(ITypeDescriptorContext context)
+        {
+            DynamicTypeDescriptor target = context == null ? null : context.Instance as DynamicTypeDescriptor;
+            return target == null ? null : target.Component as MrLightRgbSettingsDevice;
+        }
+
+        private static AbstractMixerEntity FindEffect(ITypeDescriptorContext context, string text)
+        {
+            MrLightRgbSettingsDevice device = GetDevice(context);
+            if (device == null || text == null)
+                return null;
+
+            // A Guid match wins over any Name match, so a stored value always finds its own effect.
+            AbstractMixerEntity named = null;
+            foreach (AbstractMixerEntity effect in device.AvailableEffects.Values)
+            {
+                if (effect.Guid == text)
+                    return effect;
+                if (named == null && effect.Name == text)
+                    named = effect;
+            }
+            return named;
+        }
     }
 }
